When a signed-in player's picture finishes loading, it replaces the default login/profile button in a single frame. The load is asynchronous, so this jump comes at an unpredictable moment and looks like a glitch. The picture should instead fade in smoothly while the default button fades out. The length should be short by default and adjustable in the inspector, with zero keeping today's instant swap. Refreshing a picture that is already showing must not make it blink. Switching to an anonymous player or hiding the button mid-fade must not leave anything half transparent.

The arrival callback passed to the media service gives the picture its new sprite and then sets `enabled = false` on this object's own `Image`, all in the same frame. Nothing sits between the two states, so the default button vanishes and the picture stands in its place. Because the texture arrives asynchronously, the player may already be looking at the button when that happens. That is the jump I want to soften.

The number that matters is how visible each image is over time. Today the button is fully drawn in the frame before the callback and gone in the frame after it, whatever the load took. With a default length of 0.3 seconds, the first frame of the fade has the picture at alpha 0 and the button at 1. At 0.15 seconds elapsed both are at 0.5. Once 0.3 seconds have passed the picture is at 1 and the button image is disabled, which is the end state the present code reaches at once.

I fade the button out as the picture fades in, rather than laying the picture over a fully opaque button. The second option only looks right if the picture draws above the button, and that depends on the scene hierarchy. A crossfade works in either order. The circle goes with the picture, since the callback enables both together and a frame appearing at full strength around a transparent picture would look wrong.

For the transparency I use the alpha on each image's `canvasRenderer` instead of changing `Image.color`. The renderer's alpha is a multiplier on top of the authored colour, so I need not remember what alpha a designer gave any of the three images. A colour tint on a button component works through the same renderer value, so a tap during the fade could briefly compete with it. The fade is short, and the next step writes the intended value again, so I accept that. A tint whose normal alpha is below one would still need checking.

Not every arrival should fade. `OnEnable` calls `UpdateProfilePicture`, so each time the object is shown again a signed-in player's icon is requested again, and the login scripts call the same method directly. If every texture restarted from alpha 0, a picture already on screen would blink out and return. The useful question is whether the default button is still showing: if its `Image` is already disabled, the new sprite simply replaces the old one as it does today.

Two requests can also overlap, for example one from `OnEnable` and one from a login that follows closely. If the second texture lands while the first is still fading, restarting would jump back to zero. I let the running fade continue instead; the sprite has already been replaced by then, so the player sees the newer picture finish the same transition.

The callback can arrive after this object has been deactivated, and Unity refuses to start a coroutine on an inactive object. In that case there is nobody to watch a transition anyway, so the swap happens immediately. The same path serves a length of zero or less, which also keeps the division by the length safe. With a length of 0, the button image is disabled in the callback itself, just as now.

The opposite case is deactivation during a fade. Unity stops the coroutine then, and without cleanup the images would come back frozen at something like 0.4 and 0.6. An `OnDisable` that completes the transition puts the picture at full alpha and hides the button. It also restores the button's renderer alpha to 1, because otherwise the button would be invisible the next time something enabled it. The picture and circle are separate objects that may already be destroyed during a scene change, so writing their alpha has to tolerate that.

A player becoming anonymous mid-fade needs the same completion, and it has to run first in the anonymous branch. The method's summary says anonymous players see the default button, so the fade must be finished before that branch chooses what is visible. If it ran afterwards, or kept running, it would hide the button again a moment later. A texture requested before the switch and delivered after it is a separate matter that exists today, and I leave it alone.

I measure time with `Time.unscaledDeltaTime`, so a paused time scale cannot hold the button half visible. The length is a private serialized field, which gives designers a control in the inspector without offering other classes a new public member. `UpdateProfilePicture` keeps its signature, so the login scripts that call it need no change. Its summary should mention the fade, since the picture no longer replaces the button instantly.

A play mode test should start with the button enabled, deliver a texture and check that the two alphas add up to one midway, then that the button image is disabled with its renderer alpha back at 1. It should deliver a second texture after the fade and confirm that the picture's alpha stays at 1. Further cases should deactivate the object mid-fade, switch to an anonymous player mid-fade, and set the length to 0 to confirm the immediate swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.MeldeBex.Application;
@@ -15,15 +16,28 @@
     class LoginProfileButtonHelper : MonoBehaviour
     {
 
+        // Seconds the player's picture takes to replace the default button. Zero or less swaps them at once.
+        [SerializeField]
+        private float pictureFadeDuration = 0.3f;
+
+        private Coroutine fadeRoutine;
+        private Image fadingPicture;
+        private Image fadingCircle;
+
         void OnEnable()
         {
             UpdateProfilePicture();
         }
 
+        void OnDisable()
+        {
+            StopFade();
+        }
+
 
         /// <summary>
         /// Anonymous players see the default button. Other players have their icon loaded and shown
-        /// in place of the button image.
+        /// in place of the button image, fading from one to the other.
         /// </summary>
         public void UpdateProfilePicture()
         {
@@ -31,6 +45,8 @@
 
             if (app.player.anonymous)
             {
+                StopFade();
+
                 //If the application is anonymous didn't get photo from Facebook, we named all the ProfilePicture buttons again to make sure all of the profile pictures and buttons are correct.
 
                 GameObject profileImage = GameObject.FindGameObjectWithTag("ProfileImage");
@@ -60,13 +76,85 @@
                     GameObject.FindGameObjectWithTag("ProfileImageCircle").GetComponent<Image>().enabled = true;
                     var newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
 
-                    GameObject.FindGameObjectWithTag("ProfileImage").GetComponent<Image>().overrideSprite = newSprite;
-                    GetComponent<Image>().enabled = false;
+                    Image picture = GameObject.FindGameObjectWithTag("ProfileImage").GetComponent<Image>();
+                    picture.overrideSprite = newSprite;
+                    ShowPicture(picture, GameObject.FindGameObjectWithTag("ProfileImageCircle").GetComponent<Image>());
                 }
             };
 
             Services.MediaService.GetImage(
                 GameObject.FindGameObjectWithTag("ImmortalMonobehaviour").GetComponent<ImmortalMonoBehaviour>().GetMonoBehaviour(), app.player.iconUrl, action); 
+        }
+
+        /// <summary>
+        /// Puts the picture in place of the default button. It only fades in while the button is still
+        /// showing, so refreshing a visible picture does not make it blink.
+        /// </summary>
+        private void ShowPicture(Image picture, Image circle)
+        {
+            // A running fade carries on with the new sprite.
+            if (fadeRoutine != null)
+            {
+                return;
+            }
+
+            Image button = GetComponent<Image>();
+
+            // Coroutines cannot start on an inactive object, so the swap is immediate there.
+            if (!button.enabled || pictureFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                button.enabled = false;
+                return;
+            }
+
+            fadingPicture = picture;
+            fadingCircle = circle;
+            fadeRoutine = StartCoroutine(FadeInPicture());
+        }
+
+        private IEnumerator FadeInPicture()
+        {
+            for (float elapsed = 0f; elapsed < pictureFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetFade(elapsed / pictureFadeDuration);
+                yield return null;
+            }
+
+            FinishFade();
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            fadeRoutine = null;
+            SetFade(1f);
+
+            // The hidden button gets its alpha back, so that it is visible when it is enabled again.
+            GetComponent<Image>().enabled = false;
+            GetComponent<Image>().canvasRenderer.SetAlpha(1f);
+        }
+
+        private void SetFade(float shown)
+        {
+            // The picture objects may already be destroyed when the scene closes.
+            if (fadingPicture != null)
+            {
+                fadingPicture.canvasRenderer.SetAlpha(shown);
+            }
+            if (fadingCircle != null)
+            {
+                fadingCircle.canvasRenderer.SetAlpha(shown);
+            }
+
+            GetComponent<Image>().canvasRenderer.SetAlpha(1f - shown);
         }
 
         /// <summary>
